Computing the model size for an export has side effects and gaps. Every call creates a new isometric 3D view in the active document and leaves it there, needs an open transaction, and throws if the document has no 3D view family type. Members whose bounding box comes back null are silently dropped. If every member is dropped, the result is a meaningless huge value rather than a usable size. The size should be measured without touching the document. Members without a box should still count through their analytical location. The fixed fallback should also apply when nothing usable is found.

Today `GetModelSpaceDiagonal` gathers every `ViewFamilyType` whose family is `ThreeDimensional` and calls `View3D.CreateIsometric` with the first one. It then asks each member's `SourceElement` for its bounding box in that new view and takes the diagonal between the smallest and largest corner coordinates. The view exists only so there is something to pass to `get_BoundingBox`, and nothing ever deletes it.

That one call is the root of several problems. Each export adds another isometric view to the user's project. The call only works inside an open transaction. `vftypes.First()` throws when no 3D view family type exists. None of this is needed for the number being computed. `get_BoundingBox(null)` returns the element's extent in model coordinates without any view. For a scale figure like a model diagonal, the model extent is also the more honest choice, since a view-specific box can reflect how a view crops or represents the element.

The second problem is the null-box case, which the existing comment "It occurs sometimes.." admits. Such members are simply left out. Structural members nearly always carry an analytical location, either a `LocationCurve` for framing or a `LocationPoint` for point-based families. That location can stand in when there is no box, so a column or beam with no box still widens the extent.

The third problem follows from the second. `minMax` starts at `double.MaxValue` for the minimums and `double.MinValue` for the maximums. If no member contributes, those seeds are never replaced. `vP1` then sits at the positive extreme and `vP2` at the negative one. Each coordinate difference overflows, so `DistanceTo` probably comes out as positive infinity. The function already returns 10 for an empty list, and "no usable member" deserves the same answer. So I track whether anything widened the extent and return the fallback when nothing did. Because the value 10 now has two uses, I give it one named constant in the class and leave the comment on the empty-list check as it is. That check's return value does not change.

I keep the six-slot `minMax` array and its seeds as they are. I move the six comparisons into a small helper that widens the array by one point. The box path and the location path then share it instead of repeating the same six `if`s. The box helper widens by all eight corners of the box after applying `bBox.Transform`. Element boxes normally carry an identity transform, in which case this gives exactly the old `Min`/`Max` comparisons. If a transform is ever present, the extent still lands in model coordinates rather than in the box's local frame.

For a location curve I widen by the points of `Curve.Tessellate()` rather than by the two end points only. Tessellation of a bound curve includes its ends, and for an arc it also includes interior points. A curved beam whose bulge sticks out past its chord is therefore covered. A location point adds just that point. Any other kind of location, or none at all, contributes nothing, and the helper reports false so the "anything found" flag stays honest.

I considered keeping a view but reusing an existing 3D view instead of creating one. That still depends on what the project contains, still fails when there is none, and gains nothing over passing null. I also considered deleting the view after use, which keeps the transaction requirement and the `First()` failure. Dropping the view entirely removes all three issues at once.

A caller already invokes this from the export command, and that call keeps compiling and keeps receiving a double. If it runs inside a transaction today, that still works. The transaction is just no longer needed. The `vftypes` query disappears with the view, so the `System.Linq` import loses its only use here. I leave the import in place, since it is harmless and not part of this task.

Here are some concrete values. Take one member whose box spans (0,0,0) to (3,4,0) with an identity transform. Before, the diagonal is 5. After, the eight corners reduce to the same min (0,0,0) and max (3,4,0), so it is still 5. Now take a single member with a null box and a location line from (0,0,0) to (6,8,0). Before, nothing widens `minMax` and the result is the overflowed distance between the seeds. After, the tessellated line adds both ends and the diagonal is 10. A list where every member has neither a box nor a usable location used to give that same huge value and now gives the fallback 10.

In mixed cases, boxes and location points combine in the same extent. Suppose one member has a box from (0,0,0) to (1,1,1) and another has no box but a location point at (4,5,1). The extent becomes (0,0,0) to (4,5,1), whose diagonal is the square root of 42. Before, the second member was ignored and the answer was the square root of 3.

The doc comment on the method should now say where the range comes from and that the method touches nothing in the document. The comment that warned about the transaction and the `First()` throw has to go with the code it described. The "Example" comment stays true, so I keep it, and I put the no-extent check just before it.

A test should check that the diagonal for a single box from (0,0,0) to (3,4,0) is 5. It should check that a member with only a location line from (0,0,0) to (6,8,0) gives 10. It should check that an empty list and a list of members with no box and no location both give the fallback. If such tests can run against a document, they should also check that the number of `View3D` elements in it is the same before and after the call.

@@ -8,6 +8,9 @@
 
   internal static class Geom
   {
+    // Diagonal returned when the members give no usable extent at all.
+    private const double FallbackDiagonal = 10;
+
     /// <summary>
     /// True only when each end of c1 coincides with an end of c2 within 1e-08, e.g. the same
     /// segment reversed. Disjoint curves always give false.
@@ -79,55 +82,96 @@
     
     /// <summary>
     /// Get diagonal distance of the range made with the given members in the active Revit document.
+    /// The range is taken from each member's bounding box in model coordinates; a member without one
+    /// contributes its location curve or location point instead. Nothing is created in the document,
+    /// so no transaction is needed.
     /// </summary>
     /// <param name="ListMember"></param>
     public static double GetModelSpaceDiagonal(List<Member> ListMember)
     {
       // An empty list yields the fixed fallback 10.
       if (ListMember.Count == 0)
-        return 10;
+        return FallbackDiagonal;
 
-      IEnumerable<ViewFamilyType> vftypes = new FilteredElementCollector(ExCmdRvt2DALVITIX.RvtDoc).OfClass(typeof(ViewFamilyType))
-      .Select(elem => new
-      {
-        elem,
-        vftype = elem as ViewFamilyType
-      })
-      .Where(a => a.vftype.ViewFamily == ViewFamily.ThreeDimensional)
-      .Select(a => a.vftype);
-
-      // Creates a new 3D view in the document, so an open transaction is needed. First throws if
-      // no 3D view family type exists.
-      View3D perspectiveView = View3D.CreateIsometric(ExCmdRvt2DALVITIX.RvtDoc, vftypes.First().Id);
       double[] minMax = new double[6] { double.MaxValue, double.MaxValue, double.MaxValue,
                                         double.MinValue, double.MinValue, double.MinValue };
+      bool hasExtent = false;
       foreach (Member member in ListMember)
       {
-        // Members whose bounding box is null are left out of the extent.
-        BoundingBoxXYZ bBox = member.SourceElement.get_BoundingBox(perspectiveView);
-        // It occurs sometimes..
+        // Model coordinates, so no view is needed.
+        BoundingBoxXYZ bBox = member.SourceElement.get_BoundingBox(null);
+        // It occurs sometimes.. then the analytical location stands in for the box.
         if (bBox != null)
         {
-          if (bBox.Min.X < minMax[0])
-            minMax[0] = bBox.Min.X;
-          if (bBox.Min.Y < minMax[1])
-            minMax[1] = bBox.Min.Y;
-          if (bBox.Min.Z < minMax[2])
-            minMax[2] = bBox.Min.Z;
-          if (bBox.Max.X > minMax[3])
-            minMax[3] = bBox.Max.X;
-          if (bBox.Max.Y > minMax[4])
-            minMax[4] = bBox.Max.Y;
-          if (bBox.Max.Z > minMax[5])
-            minMax[5] = bBox.Max.Z;
+          ExpandByBox(minMax, bBox);
+          hasExtent = true;
+        }
+        else if (ExpandByLocation(minMax, member.SourceElement.Location))
+        {
+          hasExtent = true;
         }
       }
+
+      // No member gave a box or a location: the seeds are untouched, so use the fallback.
+      if (!hasExtent)
+        return FallbackDiagonal;
 
       // Example: boxes spanning (0,0,0) to (3,4,0) give a diagonal of 5.
       XYZ vP1 = new XYZ(minMax[0], minMax[1], minMax[2]);
       XYZ vP2 = new XYZ(minMax[3], minMax[4], minMax[5]);
       return vP1.DistanceTo(vP2);
     }
+
+    // Widens minMax (min X, Y, Z then max X, Y, Z) so that it contains point.
+    private static void Expand(double[] minMax, XYZ point)
+    {
+      if (point.X < minMax[0])
+        minMax[0] = point.X;
+      if (point.Y < minMax[1])
+        minMax[1] = point.Y;
+      if (point.Z < minMax[2])
+        minMax[2] = point.Z;
+      if (point.X > minMax[3])
+        minMax[3] = point.X;
+      if (point.Y > minMax[4])
+        minMax[4] = point.Y;
+      if (point.Z > minMax[5])
+        minMax[5] = point.Z;
+    }
+
+    // Widens minMax by all eight corners of the box, placed in model coordinates by its transform.
+    private static void ExpandByBox(double[] minMax, BoundingBoxXYZ bBox)
+    {
+      Transform transform = bBox.Transform;
+      XYZ min = bBox.Min;
+      XYZ max = bBox.Max;
+      foreach (double x in new double[] { min.X, max.X })
+        foreach (double y in new double[] { min.Y, max.Y })
+          foreach (double z in new double[] { min.Z, max.Z })
+            Expand(minMax, transform.OfPoint(new XYZ(x, y, z)));
+    }
+
+    // Widens minMax by a location curve (tessellated, so arcs count with their bulge) or by a
+    // location point. Returns false when the location gives no point at all.
+    private static bool ExpandByLocation(double[] minMax, Location location)
+    {
+      LocationCurve locCurve = location as LocationCurve;
+      if (locCurve != null && locCurve.Curve != null)
+      {
+        foreach (XYZ point in locCurve.Curve.Tessellate())
+          Expand(minMax, point);
+        return true;
+      }
+
+      LocationPoint locPoint = location as LocationPoint;
+      if (locPoint != null && locPoint.Point != null)
+      {
+        Expand(minMax, locPoint.Point);
+        return true;
+      }
+
+      return false;
+    }
   }
 
 
